The description can write its base items to XML, but nothing reads such a file back. Code that wants to look items up by id or XPath in a saved format has to deserialize the list itself and then wrap it with a name. A load counterpart should rebuild a ready-to-use description from a saved file, with lookup errors naming the table. It should fail the same soft way saving does.

SaveXml makes an XmlSerializer typed to List<XPathInformationItem> and writes XmlItems into a file from File.Create. It catches serialization errors, prints them and returns false. The other direction exists only as a constructor that takes a file name and a list someone has already loaded. So every consumer of a saved description has to repeat the same steps: open the file, build a serializer of the right type, cast the result, and pick a name for the error messages. The repository helper already builds descriptions this way from a key and a format list. The natural partner to SaveXml belongs next to it, so that the serializer type used for writing and for reading is defined in one file.

I will add a static LoadXml(string FilePath) right after SaveXml that mirrors it closely. It opens the file with File.OpenRead inside a using block and deserializes with the same serializer type. A failure inside the try is printed with Console.WriteLine, just as SaveXml does. As in SaveXml, the exception from opening the file is not caught. Because there is no item list to hand back after a failure, the method returns null where SaveXml returns false. It then passes the list to the existing second constructor, so the result behaves exactly like a description built by hand: XmlItems holds the loaded items, FullXmlItems stays null, and GetInformation and GetParents work unchanged. I prefer this to adding a third constructor. A constructor cannot report a soft failure without throwing, and throwing would break the pattern SaveXml sets.

For the name I use Path.GetFileNameWithoutExtension(FilePath). Path comes from System.IO, which the file already imports. GenFormat saves each description as product + ".xml", so this gives back the product name, which is probably what callers use as the key today. Take the example LoadXml("out/swap.xml"). fileName becomes "swap", and a missing id 99 then throws "Таблица swap. Номер строки 99. XPath не найден.". Today there is no such method, and a caller who forgets the name passes null, which gives "Таблица . Номер строки 99. XPath не найден.". A file with broken XML makes Deserialize throw inside the try, so the error is printed and null is returned. A missing file throws from File.OpenRead, just as File.Create failures escape SaveXml.

The header comment describes how the second constructor is used, so I will extend it with a sentence saying that LoadXml reads a SaveXml file back through that constructor. No existing signature, message or result changes. Existing callers compile and behave as before.

A test should save a description built from a few XPathInformation entries and load it back. The loaded XmlItems should match the saved ones field by field, including ids of -1, in the same order. FullXmlItems should be null. GetInformation with an unknown id should throw a message containing the file's base name. Loading a file that is not valid XML should return null rather than throw.

@@ -3,7 +3,8 @@
  * sequential ids to qualifying end paths and -1 to all others. For each item it keeps a full
  * version with documentation texts for the HTML renderer and a base copy for XML serialization.
  * The second constructor wraps already loaded base items with a file name, so the lookup methods
- * can find items by id or XPath and collect their ancestors.
+ * can find items by id or XPath and collect their ancestors. LoadXml reads a file written by
+ * SaveXml back through that constructor.
  */
 using proccess_xsd_build_xpath;
 using System;
@@ -73,6 +74,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveXml back into a description whose lookup messages name the
+        /// file without its extension. Only XmlItems is filled; FullXmlItems stays null. File.OpenRead
+        /// exceptions are not caught. Deserialization errors are printed and the method returns null.
+        /// </summary>
+        public static XmlDescription LoadXml(string FilePath)
+        {
+            List<XPathInformationItem> items = null;
+            using (FileStream fStream = File.OpenRead(FilePath))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<XPathInformationItem>));
+                    items = (List<XPathInformationItem>)serializer.Deserialize(fStream);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err);
+                }
+            }
+
+            if (items == null)
+                return null;
+
+            return new XmlDescription(Path.GetFileNameWithoutExtension(FilePath), items);
         }
 
         /// <summary>
